A gacha result thumbnail does not reliably match the reward it was last initialized with. If a card reward's id resolves to no card, the card section still appears, with whatever image, mana cost, rarity and golden icon it held before, so the player sees details that belong to no reward they won. Initializing the same thumbnail a second time also makes one click reach the owner twice. The card section should appear only when there is a real card to describe, and one click should notify the owner once, however often the thumbnail is initialized.

Initialize has two steps that depend on what the object went through before. The first is the click hookup: it adds OnClick to the button's onClickHandler unconditionally, and the comment above it admits that every call adds another subscription. The second is the card section, which is switched on as soon as the reward type is RewardType.Card, before anything has checked that the reward id leads to a card.

The second one can go wrong on the very first call. CardInfo.Create is allowed to return null here, since the code tests for it, but by then _cardContainer is already active. The null branch just skips the assignments, so the section is displayed with its existing contents. On a fresh instance that is probably placeholder content from the prefab; on a reused one it is the previous card.

Take a thumbnail that first shows a card with cost 3 and a rarity whose integer value is 2. The mana text reads 3 and the rarity object at index 1 is active. Now initialize it with a card reward whose id resolves to nothing. Today the name and new badge change, but the container stays on, the mana text still reads 3 and the object at index 1 is still lit. With the new logic cardInfo is null, _cardContainer gets SetActive(false), and only the name and new badge describe the reward. A valid card gets the same assignments as now, and a non-card reward still hides the section.

I considered blanking each field when the lookup fails: clearing the texture, emptying the two texts, hiding the golden icon and every rarity object. That is more code, it has to be kept in step with each field added later, and it leaves an empty card frame on screen. The method already has an answer for a reward with no card to describe, which is to hide the section. So I resolve the card first, leaving it null for other reward types, and let that one result decide both visibility and filling. The separate else branch then has no purpose.

For the click, I remove OnClick from onClickHandler just before adding it. Two Action delegates built from the same method on the same instance compare equal, so the removal finds the earlier subscription, and on the first call, when there is nothing to find, it does nothing. After two calls to Initialize, one click runs OnClick twice today and once afterwards. A flag recording that the hookup has happened would also work, but it is extra state to keep right, and Initialize would no longer restore the hookup if something else had dropped it. Assigning the handler outright would throw away any other listener on the button, and would not even compile from here if it is declared as an event.

As far as I know the program, the result container spawns a thumbnail, calls Initialize once and then sets touchHandler. That order keeps working, because I leave touchHandler alone and Initialize keeps its signature. The repeated subscription is therefore a trap for anyone who reuses instances more than something that path runs into, while the unresolved card can affect it directly. The controller reads IsOn and ThumbnailModel from the thumbnail, and I change neither.

The toggle reset stays where it is, with its animation and sound on every call. Silencing it on a repeated call would be a different decision and would have to be made in the animation component. The comments do need to follow the behaviour: the one about accumulating subscriptions becomes false, and the file's opening description should say when the card section appears and that Initialize can be repeated.

A test should initialize one instance twice, raise a single click and expect touchHandler to run once. It should also go from a valid card to an unresolvable card id and expect the card container to be inactive, then return to a valid card and expect it to be active with that card's cost and rarity. A non-card reward should still leave the container inactive.

@@ -1,9 +1,11 @@
 /*
  * One thumbnail in the gacha result list. Initialize hooks the inner button's click to OnClick,
  * resets the toggle to off, and fills the name and new badge from the model, plus image, mana
- * cost, rarity and golden icon for card rewards. Clicks go up to the owner through touchHandler,
- * which receives this instance, and the owner sets the highlighted state with ChangeToggle; IsOn
- * reads that state back from the toggle animation component.
+ * cost, rarity and golden icon for card rewards. The card section is shown only when the reward
+ * resolves to a card. Initialize may be called again on the same instance to show another reward.
+ * Clicks go up to the owner through touchHandler, which receives this instance, and the owner
+ * sets the highlighted state with ChangeToggle; IsOn reads that state back from the toggle
+ * animation component.
  */
 using Mana.Framework.GameComponent;
 using Mana.GameComponent.Common.Sound;
@@ -69,7 +71,8 @@
 
     public void Initialize(ThumbnailModel thumbnailModel)
     {
-      // Each Initialize call adds another subscription.
+      // Drop the subscription of an earlier Initialize call, so that one click is reported once.
+      this._thumbnailButton.onClickHandler -= new Action(this.OnClick);
       this._thumbnailButton.onClickHandler += new Action(this.OnClick);
       // Starting off also plays the ToOff animation and the button sound when an animator is
       // present.
@@ -78,27 +81,24 @@
       this._cardNameAbbreviator.Initialize(this._name, "..");
       this._cardNameAbbreviator.SetText(thumbnailModel.Name);
       this._newObject.SetActive(thumbnailModel.IsNew);
-      // Non-card rewards hide the card section entirely.
+      CardInfo cardInfo = null;
       if (thumbnailModel.Type == RewardType.Card)
+        cardInfo = CardInfo.Create(thumbnailModel.RewardId);
+      // Non-card rewards and card ids that resolve to no card hide the card section entirely,
+      // so that it never shows the values of another card.
+      this._cardContainer.SetActive(cardInfo != null);
+      if (cardInfo != null)
       {
-        this._cardContainer.SetActive(true);
-        CardInfo cardInfo = CardInfo.Create(thumbnailModel.RewardId);
-        // A null CardInfo skips filling the card fields.
-        if (cardInfo != null)
+        this._thumbnailImage.texture = TeldaRel.Singleton<ResourceManager>.Instance.LoadTexture<Texture>(ResourceManager.TextureType.CardSmall, cardInfo.ImageId);
+        this._mana.text = cardInfo.Cost.ToString();
+        this._rarity.text = cardInfo.Rarity.ToString();
+        this._goldenCardIconImage.gameObject.SetActive(cardInfo.IsGolden);
+        if (this._rarityContainerObjects != null)
         {
-          this._thumbnailImage.texture = TeldaRel.Singleton<ResourceManager>.Instance.LoadTexture<Texture>(ResourceManager.TextureType.CardSmall, cardInfo.ImageId);
-          this._mana.text = cardInfo.Cost.ToString();
-          this._rarity.text = cardInfo.Rarity.ToString();
-          this._goldenCardIconImage.gameObject.SetActive(cardInfo.IsGolden);
-          if (this._rarityContainerObjects != null)
-          {
-            for (int index = 0; index < this._rarityContainerObjects.Length; ++index)
-              this._rarityContainerObjects[index].SetActive(index + 1 == (int) cardInfo.Rarity);
-          }
+          for (int index = 0; index < this._rarityContainerObjects.Length; ++index)
+            this._rarityContainerObjects[index].SetActive(index + 1 == (int) cardInfo.Rarity);
         }
       }
-      else
-        this._cardContainer.SetActive(false);
     }
 
     public void ChangeToggle(bool isOn)
